Enemies that shoot while moving ignore the shot interval they are given. StartFiring accepts shotInterval, but the callback always runs once per loop of the firing animation, so a slow weapon and a fast one shoot at the same rate. Shots should follow the requested interval in seconds, with the first shot still coming at the same early point of the firing state. Calling StartFiring again during a burst with a different interval should change the spacing from the next shot on. A zero or negative interval should keep the present once-per-loop rhythm.

StartFiring takes a shotInterval and an onShot callback, but only the callback is stored. The interval goes nowhere, so the signature promises a fire rate that the mode does not deliver. The real pacing sits in Tick, where _nextShotNormalizedTime goes up by exactly 1 after each shot. Since normalizedTime counts whole loops of the state, that means one shot per loop, whatever the weapon asks for.

The cure belongs where the threshold is advanced. I want to keep the normalized clock, because the firing tag check and the 0.05 offset already rest on it, and only make the step depend on the interval. An interval in seconds divided by the length of the state in seconds gives the distance in normalized time. Interval and length are therefore all I need: StartFiring remembers the first, and the AnimatorStateInfo that Tick already fetches supplies the second.

There is a constant, FIRING_LOOP_ANIMATION_STATE_LENGTH, set to 0.2, that could serve as the divisor. I prefer info.length. The state is read from FIRING_LAYER_INDEX, which depends on the grip, and the firing clips on those layers probably need not all have the same length. A fixed 0.2 would give a wrong rate without any sign of it as soon as one clip differs. Speeding up the animator so that one loop lasts one interval is the other obvious route, but Animator.speed applies to the whole animator, so the movement blend would speed up or slow down with the weapon.

Take a firing state that lasts 0.2 seconds and a shotInterval of 0.5. Today the thresholds are 0.05, 1.05 and 2.05, which is a shot at about 0.01, 0.21 and 0.41 seconds; the 0.5 has no influence. With the new step of 2.5 the thresholds become 0.05, 2.55 and 5.05, or about 0.01, 0.51 and 1.01 seconds. With an interval of 0.1 the step is 0.5, so shots fall at 0.05, 0.55 and 1.05, twice per loop. An interval of exactly 0.2 gives a step of 1 and today's rhythm.

Zero and negative values need a defined meaning, since a step of zero would fire on every Tick and a negative one would move the threshold backwards. They fall back to the once-per-loop step, which is what such a call gets now. I use the same fallback when the state reports no positive length, so the division is always safe. ACTUAL_SHOTS_PER_ANIMATION_STATE_LOOP is 1 and already names this rhythm, so the fallback is derived from it.

StartFiring can be called again while the flag is set. The callback is replaced then and the threshold is left alone, and I store the interval in the same unconditional way. A shot already scheduled keeps its time, and the new spacing starts after it. Resetting the threshold instead would be wrong: normalizedTime may be many loops in, and going back to 0.05 would release a shot on every Tick until the threshold caught up.

Two limits remain. Tick calls the callback at most once, so an interval shorter than a frame is capped at one shot per Tick. And the firing animation still loops at its own pace, so a long interval shows several recoil loops for each shot; matching the visuals is an animation question that I leave alone. The values that AI code passes as shotInterval still have to be checked, because they start to matter for damage output.

A test should drive Tick with a firing state of known length and pin down the shot times for an interval above, equal to and below that length, plus the once-per-loop result for zero and a negative value. It should also change the interval in mid-burst and assert that the pending shot stays put while the following one uses the new spacing. The comments that describe one shot per loop have to follow the new rule.

@@ -2,7 +2,8 @@
  * Moving-while-shooting mode. Activation requests animator mode 3, starts a trajectory that also
  * receives the targeter, enables look-at and raises the grip's firing layer. Each Tick turns the
  * last frame's horizontal displacement into sideward and forward blend values relative to facing.
- * While firing, Tick calls the shot callback once per loop of the firing state. Arrival calls
+ * While firing, Tick calls the shot callback at the interval given to StartFiring, or once per
+ * loop of the firing state when that interval is not positive. Arrival calls
  * onArrival; deactivation stops firing, lowers the firing layer and look-at, and returns root
  * motion to animation.
  */
@@ -28,6 +29,9 @@
 
         private Action _onShot;
         private float _nextShotNormalizedTime;
+
+        // Seconds between two shots; zero or less means one shot per loop of the firing state.
+        private float _shotInterval;
 
         public struct Parameters
         {
@@ -79,6 +83,21 @@
         private const float ACTUAL_SHOT_NORMALIZED_TIME_OFFSET = .05f;
         private const float LOOK_AT_TWEEN_DURATION = 0.25f;
 
+        /// <summary>
+        /// Distance between two shots in normalized time of the given firing state. The length is
+        /// taken from the state itself, because every grip fires on its own layer. Without a
+        /// positive interval or length the shots follow the loops of the state.
+        /// </summary>
+        private float GetShotNormalizedInterval(AnimatorStateInfo firingState)
+        {
+            if (_shotInterval > 0.0f && firingState.length > 0.0f)
+            {
+                return _shotInterval / firingState.length;
+            }
+
+            return 1.0f / ACTUAL_SHOTS_PER_ANIMATION_STATE_LOOP;
+        }
+
         public string Tag
         {
             get { return "motion_shooting"; }
@@ -149,12 +168,13 @@
             if (_onShot != null)
             {
                 var info = _animatorTools.animator.GetCurrentAnimatorStateInfo(FIRING_LAYER_INDEX);
-                // Animator normalizedTime keeps counting across loops, so raising the threshold by
-                // 1 gives one shot per loop at 0.05, 1.05, 2.05 and so on.
+                // Animator normalizedTime keeps counting across loops, so the threshold can be
+                // raised by any part or multiple of a loop. Example: an interval of 0.5 s on a
+                // 0.2 s state gives shots at 0.05, 2.55, 5.05 and so on.
                 if (info.IsTag(FIRING_STATE_TAG) && (info.normalizedTime > _nextShotNormalizedTime))
                 {
                     _onShot();
-                    _nextShotNormalizedTime += 1f;
+                    _nextShotNormalizedTime += GetShotNormalizedInterval(info);
                 }
             }
         }
@@ -182,12 +202,19 @@
         }
 
         /// <summary>
-        /// The shot callback is replaced on every call. The first-shot threshold is reset only when
-        /// firing was off, so calling this again during a burst keeps the shot count going.
-        /// </summary>
+        /// The shot callback and the interval are replaced on every call. The first-shot threshold
+        /// is reset only when firing was off, so calling this again during a burst keeps the shot
+        /// already scheduled and applies the new interval after it.
+        /// </summary>
+        /// <param name="shotInterval">
+        /// Seconds between two shots, limited to one shot per Tick. Zero or less gives one shot per
+        /// loop of the firing state.
+        /// </param>
+        /// <param name="onShot">Called for every shot.</param>
         public void StartFiring(float shotInterval, Action onShot)
         {
             _onShot = onShot;
+            _shotInterval = shotInterval;
             if (_animatorTools.animator.GetBool(FIRING_FLAG) == false)
             {
                 _nextShotNormalizedTime = ACTUAL_SHOT_NORMALIZED_TIME_OFFSET;
